The calculator reports profit and target prices as if trading were free. A position's profit percent takes no account of the exchange fee paid on entry and again on exit, so a trade that looks slightly positive may really lose money. There is also no way to ask which price just covers fees, or which price gives a wanted profit after fees. Both live trading and the backtest need these figures to set sensible take-profit and stop levels. Callers that pass no fee rate must keep getting exactly the numbers they get now.

The class does the arithmetic for order size, fees and profit, and both the live trader and the backtest use it. `geFeePrice` turns an amount and a fee rate into a fee. The rate is in percent, so 0.075 means 0.075%. `getlossprofitPer` gives the price move since entry as a percent of the entry price, flipped for shorts and cut to two decimals. `getPriceFromPer` goes the other way. It takes a fraction such as 0.02 and returns the price that sits that far from entry, in the direction the position profits. Neither of the last two knows about fees. So the profit figure is gross, and the target price it gives is a gross target.

That matters because every round trip pays the fee twice: once when the position opens and once when it closes. At the 0.075% rate that the comment in `geFeePrice` uses as its example, a long from 10000 to 10500 shows +5 today, but the trade really earns about 4.85% of the notional. A break-even exit is worse. Closing a long at exactly the entry price shows 0 but loses 0.15%. The backtest already carries a `tradeFee` on its position and passes it to `geFeePrice`, so the rate is there to use. Only the percent-based helpers ignore it.

I want fee-aware versions next to the existing helpers, not changes to the old ones. `getlossprofitPer` is called with three arguments in several places in the backtest profit and stop-loss code. Those results feed comparisons against configured thresholds, so quietly subtracting fees there would shift every backtest outcome. I will add a four-argument overload of `getlossprofitPer` that takes `feeRate`. The three-argument form will delegate to it with a rate of 0. Subtracting zero from a double leaves it unchanged, and the guard and the truncation stay the same. So every current call returns the same value, bit for bit. A three-argument call still binds to the three-argument method, so overload resolution changes nothing for callers.

The fee over a round trip is worth a small named helper. Both the net profit and the price helpers need it, and writing `feeRate * 2` in several places would hide what the two means. It returns the round-trip cost in percent, the same unit as `feeRate` and as the result of `getlossprofitPer`. Because it stays in percent, the net profit is just the gross percent minus the round trip. I subtract it after the sign flip for shorts, because fees cost money on both sides. I subtract it before `Math.Truncate`, so the result is cut to two decimals only once, as today.

For prices, `getPriceFromPer` takes a fraction, not a percent, so the round trip has to be divided by 100 before it is added. A new helper will take a wanted net profit as a fraction, plus the fee rate, and return the price where the net result equals that profit. It does this by widening `per` by the round trip and calling `getPriceFromPer`, which keeps the long/short branching in one place. Break-even is then the same call with a net profit of 0. I am adding it as its own helper because that is the figure a trader most often wants for moving a stop.

These helpers need to agree with each other. Take a price from the new price helper with fraction p, and feed it to the fee-aware `getlossprofitPer` at the same rate. The gross percent is 100p plus the round trip, the fee is subtracted, and 100p is left before truncation. For a short, `getPriceFromPer` takes the `price * (1 - per)` branch, and `getlossprofitPer` flips the sign, so it agrees in the same way. A test should pin down this round trip for both sides.

Worked values help here. With entry 10000 and a fee of 0.075, the round trip is 0.15%. A long break-even comes out at 10000 × 1.0015 = 10015 and a short break-even at 10000 × 0.9985 = 9985. Today the only nearby figure is `getPriceFromPer` with 0, which returns 10000 for both sides. At a price of 10500 the present `getlossprofitPer` gives +5 for a long and -5 for a short. With the fee it gives 4.85 for the long and about -5.15 for the short. Asking for a net 2% long at that fee gives 10000 × 1.0215 = 10215.

Now the edge cases. A negative fee rate, as with maker rebates, flows through unchanged. The round trip turns negative, the net profit comes out above the gross, and break-even for a long falls below entry. That is correct for a rebate, so I will note it in the comments, not reject it. When `enterPrice` or `qty` is zero, the overload still returns 0 without charging a fee, which fits: there is no position. A `feeRate` of 0 must reproduce every old result exactly. That is the most important test, since it guards the existing callers. Truncation toward zero still applies to negative results, as before.

Nothing else in the class needs to change for this. The class summary should say that fee rates are percents throughout and that a negative rate is a rebate. Then a caller does not pass 0.00075 by mistake, which would make the fee a hundred times too small. The comment on `geFeePrice` stays true as written. The existing doc on `getlossprofitPer` still describes the gross three-argument form, so I will keep it, and give the overload its own summary with the fee example. Callers in the backtest can switch to the fee-aware forms later, one at a time, each as a deliberate change in results.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Order size, fee and profit arithmetic shared by live trading and the backtest. Quantities
-    /// are USD contracts; a positive quantity is long, a negative one short.
+    /// are USD contracts; a positive quantity is long, a negative one short. Fee rates are in
+    /// percent throughout (0.075 is 0.075%); a negative rate is a maker rebate.
     /// </summary>
     static class Calc
     {
@@ -52,11 +53,27 @@
             return amount * feeRate / 100;
         }
 
+        // 왕복 수수료(%) : 진입 + 청산, feeRate 가 음수(리베이트)면 음수
+        public static double getRoundTripFeePer(double feeRate)
+        {
+            return feeRate * 2;
+        }
+
         /// <summary>
         /// Profit in percent of the entry price, cut to two decimals; the sign of qty gives the
         /// side. Entry 10000, now 10500: long +5, short -5.
         /// </summary>
         public static double getlossprofitPer(double nowPrice, double enterPrice, double qty)
+        {
+            return getlossprofitPer(nowPrice, enterPrice, qty, 0);
+        }
+
+        /// <summary>
+        /// Profit in percent of the entry price net of the entry and exit fee, each charged at
+        /// feeRate percent, cut to two decimals. Entry 10000, now 10500, fee 0.075: long +4.85.
+        /// A feeRate of 0 gives the same result as the overload without it.
+        /// </summary>
+        public static double getlossprofitPer(double nowPrice, double enterPrice, double qty, double feeRate)
         {
             double per = 0;
             if (enterPrice == 0 || qty == 0)
@@ -68,6 +85,7 @@
             {
                 per *= -1;
             }
+            per -= getRoundTripFeePer(feeRate);
             return Math.Truncate(per * 100) / 100;
         }
 
@@ -87,6 +105,18 @@
             return price * (1 + per);
         }
 
+        // 왕복 수수료를 내고도 수익률(per, 0.02 = 2%)이 남는 가격
+        public static double getPriceFromPerAfterFee(double qty, double price, double per, double feeRate)
+        {
+            return getPriceFromPer(qty, price, per + getRoundTripFeePer(feeRate) / 100);
+        }
+
+        // 손익분기 가격 : 왕복 수수료만큼 움직인 가격 (10000, 0.075 -> 롱 10015, 숏 9985)
+        public static double getBreakEvenPrice(double qty, double price, double feeRate)
+        {
+            return getPriceFromPerAfterFee(qty, price, 0, feeRate);
+        }
+
         // 시작 잔고 대비 수익률(%)
         public static double getTotalgainPer(double startBit, double nowBit)
         {
